A check-in session that nobody has given an error list has none at all, so recording the first failure on it throws a null reference and the real message is lost. Every session, newly created or deserialized, should be ready to collect errors.

CheckinSession declares errors as a plain auto-property of type List<String>, and nothing beside it supplies a list. A session therefore starts with null there unless whoever builds it remembers to assign one. The client service records failures with session.errors.Add(exception.Message), so on such a session the Add itself throws. That call probably sits in an exception handler, which would make it worse: the failure worth reporting is replaced by a NullReferenceException. Whether the service always assigns a list beforehand still has to be checked, but the session should not depend on it.

I prefer to fix this in the session rather than at the place that adds the message, because the class summary says CommitCheckin returns errors, so the list belongs to the session's own state. A field initializer alone is not enough. The class is a DataContract, and DataContractSerializer creates instances without running constructors or initializers, so a payload that omits errors would still leave null. A callback marked OnDeserializing sets the empty list before members are read, and a setter that turns null into an empty list handles a payload or caller that passes null explicitly.

Take new CheckinSession() followed by errors.Add("disk full"). Under the present lines errors is null and the call throws; under the new ones the list holds that single message. If a caller assigns a list that already contains "a", the getter hands back that same instance, so code that keeps its own reference to the list still sees later additions. The member keeps its name, its type and its DataMember attribute, so existing assignments compile as before.

One difference is noticeable: a session without failures now reads, and serializes, as an empty list where it used to be null. Any code that takes null to mean success would have to look at the count instead. Tests should pin down a fresh session, an explicit null assignment, a round trip that keeps its messages, and deserialization of a payload with no errors element, since that last case is the one an initializer alone would miss.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Session state kept in DesignerRepositoryClientService.checkinSessions; exportDirectory holds
-    /// the marker files, infos drives CommitCheckin, and CommitCheckin returns errors.
+    /// the marker files, infos drives CommitCheckin, and CommitCheckin returns errors. A session
+    /// without failures has an empty errors list, not a null one.
     /// </summary>
     [DataContract]
     public class CheckinSession
@@ -149,8 +150,23 @@
         [DataMember]
         public bool forceCheckin { get; set; }
 
-        [DataMember]
-        public List<String> errors { get; set; }
+        private List<String> errorList = new List<String>();
+
+        [DataMember]
+        public List<String> errors
+        {
+            get { return errorList; }
+            set { errorList = value ?? new List<String>(); }
+        }
+
+        /// <summary>
+        /// The serializer skips field initializers, so the list is created here for payloads without errors.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeErrors(StreamingContext context)
+        {
+            errorList = new List<String>();
+        }
     }
 
     /// <summary>
